The menu tests cover a hand resting on "Start" until it is picked, but nothing covers a hand that rests on an entry and then moves off before the pick. If the dwell wait is not reset when the cursor leaves, a player who brushes past an entry twice could start a level without meaning to. A test is wanted that pins this down: leaving early picks nothing, and coming back needs the full wait again. Aiming the right hand at a menu entry should also be easy to reuse, not worked out inline in one test.

The first test works out, inline, how far the right hand has to move from its held-out pose so that its cursor lands on the "Start" entry. It takes the entry's centre, turns it into a viewport point, maps that to a world point at depth 10 with Camera.main, subtracts the position of the "rbig" object, divides by 75, and flips y because rbig's screen point is drawn with y down. That offset, added to Play.HeldOut(1), is what the test feeds to Play.Hands. The steps are specific and easy to get wrong, and any second test that wants to aim at an entry would have to copy all five lines.

The behaviour left unchecked is what happens when the hand does not stay. From the first test I know the timing: after 0.76 seconds of resting on "Start" the progress bar is drawn and the level is still "Menu", and after another 0.76 seconds the level is "level 1 terrain7". So one rest is not enough and two in a row are. What no test says is whether two rests with a break between them also add up to a pick. If the menu keeps the dwell time it has already built up when the cursor leaves, then rest 0.76, leave, come back 0.76 would load the level. A player waving past an entry could then start a game by accident.

I want the offset computation in one place, so I pull it into a small static helper that takes the target screen point and returns the reach. The rbig comment about y going down moves with it, since that is where the flip now lives. The first test then calls the helper with the centre of "Start" and keeps everything else: it still takes one Host.Step before measuring the cursor, still checks the icon rect contains the target, that the hand and cursor both went up, the bar height between 30 and 45, and both level names. Nothing in that test gets looser.

I could instead fold the whole "move hand to entry and wait" sequence into a helper, but the two tests wait for different spans and check different things in between, so only the geometry is truly shared. The helper reads rbig's position at the moment it is called, which matches the first test: it is called after one step with the right hand held out, the same state the new test sets up.

The new test starts the menu with a sensor, holds both hands out, steps once, and gets the reach toward "Start". It then steps, rests the hand on "Start" for 0.76 seconds and checks the level is still "Menu". Next it puts the right hand back at Play.HeldOut(1) and runs 0.76 seconds. Here I assert two things: the last drawn cursor icon no longer contains the target, so the hand really left the entry and did not just stall under smoothing, and the level is still "Menu". Then it rests on "Start" again for 0.76 seconds and expects "Menu" still, and only after a further 0.76 seconds does it expect "level 1 terrain7".

The middle check is what carries the point. With a dwell that is reset on leaving, the timeline is 0.76 on, 0.76 off, 0.76 on, and the level after the third span is "Menu", because only 0.76 seconds of the new rest have passed. With a dwell that is kept, the same timeline gives 1.52 seconds on the entry in total, the same as the first test's two spans, and the level would already be "level 1 terrain7". The final 0.76-second run then shows the reset wait does finish and pick, so the test cannot pass just because picking is broken.

One edge I account for is whether the held-out pose itself lies on "Start"; the assert that the icon does not contain the target after moving back covers that directly instead of assuming it. Resting on a different entry would be a further case, but the only entry name I can rely on is "Start", so I keep the test to that one.

@@ -15,11 +15,7 @@
 
 		// Move the right hand so that its cursor is drawn over "Start".
 		Vector2 target = Play.Drawn("Start").center;
-		GameObject rbig = GameObject.Find("rbig");
-		Vector3 world = Camera.main.ViewportToWorldPoint(new Vector3(target.x / Screen.width, target.y / Screen.height, 10));
-		// rbig's screen point is drawn with y down: a hand moved up moves rbig down and its cursor up.
-		Vector3 reach = (world - rbig.transform.position) / 75;
-		reach.y = -reach.y;
+		Vector3 reach = ReachTo(target);
 		Host.Step();
 		float before = Host.Drawn.Last(d => d.Kind == "Label" && d.Image != null).Rect.center.y;
 		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1) + reach);
@@ -32,6 +28,33 @@
 		Assert.InRange(bar.Rect.height, 30, 45);
 		Assert.Equal("Menu", Application.loadedLevelName);
 
+		Host.Run(0.76f);
+		Assert.Equal("level 1 terrain7", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HandLeavingAnEntryBeforeThePickStartsTheWaitAgain()
+	{
+		Play.Start("Menu", () => MenuScene.Build(true));
+		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1));
+		Host.Step();
+		Vector2 target = Play.Drawn("Start").center;
+		Vector3 reach = ReachTo(target);
+		Host.Step();
+		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1) + reach);
+		Host.Run(0.76f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// Back to where the hand started, with its cursor off "Start".
+		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1));
+		Host.Run(0.76f);
+		Assert.False(Host.Drawn.Last(d => d.Kind == "Label" && d.Image != null).Rect.Contains(target));
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// Resting on "Start" again waits the full time, not only what was left.
+		Play.Hands(Play.HeldOut(-1), Play.HeldOut(1) + reach);
+		Host.Run(0.76f);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Host.Run(0.76f);
 		Assert.Equal("level 1 terrain7", Application.loadedLevelName);
 	}
@@ -61,4 +84,15 @@
 		Host.Step();
 		Assert.Single(Object.FindObjectsOfType(typeof(KinectSensor)));
 	}
+
+	// The offset from a held-out right hand that draws its cursor over a screen point.
+	// rbig's screen point is drawn with y down: a hand moved up moves rbig down and its cursor up.
+	static Vector3 ReachTo(Vector2 target)
+	{
+		GameObject rbig = GameObject.Find("rbig");
+		Vector3 world = Camera.main.ViewportToWorldPoint(new Vector3(target.x / Screen.width, target.y / Screen.height, 10));
+		Vector3 reach = (world - rbig.transform.position) / 75;
+		reach.y = -reach.y;
+		return reach;
+	}
 }
